The cache behind every cached math function holds a fixed 256 samples, and nobody using it can change that. Long computations that need to look further back cannot get a larger window. Memory-bound setups cannot get a smaller one. Callers also cannot tell how much room is left before the oldest samples start leaving the cache.

Wanted:
- Derived functions can choose the capacity when they are built.
- Users can read the capacity and ask for a different one. The new capacity takes effect at the next reset, so absolute indexes never shift in the middle of a run.
- A capacity smaller than one computation portion is refused.
- Callers can see whether the cache is full and how many samples still fit.

Today the base class for cached math functions builds its queue in a private `Init` with `new QueueCache<DataSample>(DefaultCacheSize)`, and `DefaultCacheSize` is a private constant of 256. The only constructor is the parameterless protected one. Every derived function therefore gets the same window of 256 samples. Nothing can widen it for a function whose consumers look far back, or narrow it where many functions run side by side. The constant's name says "default", but there is nothing to override it with.

`Reset` only calls `_Cache.Clear()`. `CountInCache` reports how many samples are held. Nothing reports the capacity those samples are measured against. A caller that drives `NextSamples` and then reads through `FirstIndex`, `NextLastIndex` and `GetSample` has no way to know how many more samples it can request before the oldest ones probably fall out of the window.

I want three things. First, a protected constructor that takes a cache size, with the existing parameterless constructor chaining to it with 256. Second, a way for users to read the current capacity and to request a new one. Third, two read-only views: whether the cache is full and how much room is left. The derived classes that exist today construct through the parameterless base constructor and then run their own private `Init`. For them nothing changes, because the chained call still builds a 256-sample cache before their bodies run.

The harder question is when a new capacity should take effect. `QueueCache` is a fixed-size queue that tracks absolute linear indexes (`HeadLinear`, `NextTailLinear`), and the comment on `FirstIndex` promises that those indexes stay valid as old samples leave. I only have its constructor, `Clear`, `Count`, `IsEmpty`, the indexer, enumeration and the linear accessors. I have no method to grow an existing queue in place, and copying samples into a fresh queue would probably restart the linear counters. Resizing during a run would therefore risk making indexes that callers already hold point at the wrong samples.

The sensible place to swap the buffer is `Reset`. A reset already throws away every sample, and derived classes reset their own argument positions alongside it. So a requested capacity is only remembered when it is set. `Reset` compares it with the current one. If they differ, it adopts the new value and rebuilds the queue through `Init`. Otherwise it keeps calling `_Cache.Clear()` exactly as now, so functions whose capacity never changes see no difference at all.

I keep two fields, `_CacheSize` for the live capacity and `_RequestedCacheSize` for the pending one. `Init` now reads `_CacheSize` instead of the constant, and I update its comment accordingly. The public `CacheSize` property is read-only. `RequestedCacheSize` has a setter. Setting it back to the current value cancels a pending change, and the next reset then simply clears.

There is a lower bound that matters. `NextSamples` splits work into portions of at most `MaxPortionSize`, which is 16, and each portion lands in the cache before the loop continues. If the cache held fewer samples than one portion, a single `InnerNextSample` call could push out samples it had just produced before any caller read them. Both the constructor and the setter therefore reject sizes below 16 with an `ArgumentOutOfRangeException` naming the offending value. I expose that bound as a public constant set equal to `MaxPortionSize`, so users can check it without guessing. I also make `DefaultCacheSize` public, which is a compatible widening, so users can restore the default explicitly.

For the views, `IsCacheFull` compares `_Cache.Count` with `_CacheSize`, and `FreeInCache` returns the difference. The comment at the top says samples beyond the size "are kept or dropped as QueueCache decides", so I don't assume the count can never exceed the capacity. I clamp the free space at zero with `Math.Max`, and I use `>=` for fullness. The `System` import is already present for `Math.Min`, so nothing new is needed.

I also extend the comment on `NextSamples` so that it mentions the relation between `count` and the cache capacity. Its behaviour stays as it is. Clamping the requested count to the free space would change what existing callers get back, and the task does not ask for that.

Alternatives I set aside: making the capacity a protected virtual property for derived classes to override, or replacing `_Cache` directly from subclasses. A virtual property would be read from inside the base constructor before the derived constructor runs, which is a known trap. Letting subclasses swap `_Cache` would bypass the size check and the reset rule. A constructor parameter plus a reset-time request keeps every capacity change inside this class.

Take a concrete case. Under the current lines, a derived function built with the parameterless constructor has a 256-sample queue, and that cannot change. Under the new lines the same function reports `CacheSize` 256 and `RequestedCacheSize` 256. After 100 samples, `FreeInCache` is 156 and `IsCacheFull` is false.

Now suppose a user sets `RequestedCacheSize` to 1024 during that run. `CacheSize` still reads 256, the 100 cached samples and their indexes are untouched, and the next `Reset` rebuilds the queue with 1024 slots. Building a derived function with a cache size of 8 throws at construction, because 8 is below 16. Setting `RequestedCacheSize` to 8 also throws, and it leaves any earlier pending value in place.

Tests should pin these down:
- The parameterless construction still yields 256.
- A size of exactly 16 is accepted and 15 is rejected, both in the constructor and in the setter.
- A requested size has no effect on `CacheSize` until `Reset`, and it takes effect after.
- `Reset` with no pending change leaves the capacity unchanged and empties the cache.
- `FreeInCache` plus `CountInCache` equals `CacheSize` while the cache is not over capacity.
- `IsCacheFull` turns true once `CacheSize` samples have been produced.

@@ -10,29 +10,61 @@
 	public abstract class MF_WithCache : ICoreMathFunction
 	{
 		// Размер буфера кеша по умолчанию
-		private const int DefaultCacheSize = 256;
+		public const int DefaultCacheSize = 256;
 		// Размер максимальной порции отсчетов, вычисляемых за раз
 		protected const int MaxPortionSize = 16;
+		// Минимально допустимый размер буфера кеша - не меньше одной порции
+		public const int MinCacheSize = MaxPortionSize;
 		// Кеш
 		protected QueueCache<DataSample> _Cache;
+		// Текущая емкость кеша
+		private int _CacheSize;
+		// Емкость кеша, которая будет применена при следующем сбросе
+		private int _RequestedCacheSize;
 
 		// Конструктор
 		protected MF_WithCache()
+			: this(DefaultCacheSize)
 		{
+		}
+
+		// Конструктор с заданным размером кеша
+		protected MF_WithCache(int cacheSize)
+		{
+			CheckCacheSize(cacheSize);
+			_CacheSize = cacheSize;
+			_RequestedCacheSize = cacheSize;
 			Init();
+		}
+
+		// Проверка допустимости размера кеша
+		private static void CheckCacheSize(int cacheSize)
+		{
+			// A cache smaller than one portion could lose samples computed in the same portion.
+			if (cacheSize < MinCacheSize)
+				throw new ArgumentOutOfRangeException("cacheSize", cacheSize,
+					"Cache size must not be less than the maximum portion size (" + MinCacheSize + ").");
 		}
 
 		// Инициализация
 		private void Init()
 		{
-			// Fixed-size queue; samples beyond 256 are kept or dropped as QueueCache decides.
-			_Cache = new QueueCache<DataSample>(DefaultCacheSize);
+			// Fixed-size queue of _CacheSize samples; samples beyond that are kept or dropped as
+			// QueueCache decides.
+			_Cache = new QueueCache<DataSample>(_CacheSize);
 		}
 
 		// Сброс в исходное состояние
 		public virtual void Reset()
 		{
-			_Cache.Clear();
+			if (_RequestedCacheSize != _CacheSize)
+			{
+				// Capacity changes only here, so absolute indexes never jump in the middle of a run.
+				_CacheSize = _RequestedCacheSize;
+				Init();
+			}
+			else
+				_Cache.Clear();
 		}
 
 		// Контроль наличия данных
@@ -45,6 +77,24 @@
 		public bool IsEmpty
 		{
 			get { return _Cache.IsEmpty; }
+		}
+
+		// Текущая емкость кеша
+		public int CacheSize
+		{
+			get { return _CacheSize; }
+		}
+
+		// Запрошенная емкость кеша; применяется при следующем сбросе
+		public int RequestedCacheSize
+		{
+			get { return _RequestedCacheSize; }
+			set
+			{
+				// Setting the current capacity back cancels a pending change.
+				CheckCacheSize(value);
+				_RequestedCacheSize = value;
+			}
 		}
 
 		// Абсолютный индекс первого отсчета
@@ -74,6 +124,7 @@
 		}
 
 		// Функция расчета очередной порции отсчетов
+		// If count exceeds FreeInCache, the oldest cached samples may leave the cache during the call.
 		public int NextSamples(int count)
 		{
 			int count_sum = 0;
@@ -99,6 +150,18 @@
 		public int CountInCache
 		{
 			get { return _Cache.Count; }
+		}
+
+		// Количество отсчетов, которые еще поместятся в кеш без вытеснения старых
+		public int FreeInCache
+		{
+			get { return Math.Max(0, _CacheSize - _Cache.Count); }
+		}
+
+		// Контроль заполненности кеша
+		public bool IsCacheFull
+		{
+			get { return _Cache.Count >= _CacheSize; }
 		}
 
 		// Доступ к кешу снаружи
